The Cancel and OK buttons in the load popup footer are each only as wide as their text, so a short OK label gives a small tap target beside a wider Cancel. Long translations can need more width than the footer has. The buttons also sit at the top of a tall footer, although they are meant to be at the bottom. The two buttons should share the full footer width equally, with Cancel on the left, and rest on its bottom edge. They will no longer be grouped at the right. Texts, commands, styles and the white background stay the same.

The footer is a white vertical StackLayout holding a second, horizontal StackLayout with the two buttons. That inner row is aligned to the end, and both buttons use LayoutOptions.End, so each one takes the width its translated text asks for. Nothing relates one width to the other. The button bound to Global_Ok probably has the shorter label in most languages, so the action that confirms the load tends to be the smallest thing to hit. The styles might set a width, which would soften this, but that still has to be checked.

The vertical placement does not do what the code asks for either. The row has VerticalOptions set to End, but a vertical StackLayout only moves a child along its own direction when the option also expands. Plain End therefore has no effect, and the row stays at the top of the footer whenever the footer is taller than the row. The footer itself is FillAndExpand, so a taller footer is clearly an expected case.

I want a single Grid as the footer, with two star columns and one star row. Star columns state the rule I need directly: equal halves of whatever width there is. Switching the buttons to FillAndExpand inside the horizontal stack looks smaller, but a stack shares out only the spare space on top of each natural width, so the two would still differ. Changing the row to EndAndExpand would cure the vertical problem alone. Turning the row vertical when space is short would need more height, and I do not know that the popup allows it. With the Grid, the inner row has no job left, so its padding of 5 moves to the footer and one layout level goes away.

Take a footer 300 wide and 80 high, with buttons that naturally want 90 and 50 in width and 40 in height, and no margins from the styles. Today the row is 156 wide, counting the default spacing of 6 and the padding, so Cancel runs from 149 to 239 and OK from 245 to 295, both between 5 and 45 vertically. With the Grid, whose default column spacing is also 6, each button gets 142: Cancel runs from 5 to 147 and OK from 153 to 295, both between 35 and 75. OK becomes almost three times as wide, and the row rests on the bottom padding.

With natural widths of 170 and 160 the present row asks for 346 in the same 300. The star columns still give 142 each, so both buttons stay inside the footer and next to each other. The text then has to wrap or be shortened inside its button, depending on the platform, which I accept because both buttons remain reachable.

Each button needs HorizontalOptions set to Fill and VerticalOptions set to End. Fill is already the default for a view, but I set it explicitly because a local value wins over a style, and the dynamic style resources could otherwise bring their own alignment. The text bindings, the command bindings to CancelLoadCommand and LoadByOrderSelectedCommand, and the style keys need no change. The method still returns object and still builds a new tree on each call, which matters because the page's layout code passes LoadDataTemplate to a DataTemplate for FooterTemplate. The file's opening description and the remark about button order both speak of a row, so they must be reworded.

A test can call the method through the page's template, lay the result out at 300 by 80 with fixed button sizes, and check that both widths are equal, that Cancel is in column 0 and OK in column 1, and that both bottoms sit 5 above the footer's edge. A second case with oversized texts should check that neither button passes the right padding. A look on a device is also worthwhile, since the wider buttons change how the popup looks.

@@ -1,6 +1,6 @@
 /*
- * Builds in code the footer view for a load popup. A white stack fills the available space, and
- * inside it a right-aligned horizontal row holds a cancel button and an OK button. The button
+ * Builds in code the footer view for a load popup. A white grid fills the available space and
+ * gives a cancel button and an OK button equal widths along its bottom edge. The button
  * texts are bindings produced by a TranslateExtension. The commands bind by name to
  * CancelLoadCommand and LoadByOrderSelectedCommand on whatever binding context the footer
  * inherits.
@@ -19,35 +19,43 @@
           internal object LoadDataTemplate()
           {
               // Each call creates a fresh view tree, so no views are shared between uses.
-              var footer = new StackLayout
+              var footer = new Grid
               {
                   BackgroundColor = Color.White,
                   HorizontalOptions = LayoutOptions.FillAndExpand,
-                  VerticalOptions = LayoutOptions.FillAndExpand
+                  VerticalOptions = LayoutOptions.FillAndExpand,
+                  Padding = new Thickness(5),
+                  // Two star columns keep the buttons equally wide, however long their texts are.
+                  ColumnDefinitions =
+                  {
+                      new ColumnDefinition { Width = GridLength.Star },
+                      new ColumnDefinition { Width = GridLength.Star }
+                  },
+                  RowDefinitions = { new RowDefinition { Height = GridLength.Star } }
               };
 
-              var buttons = new StackLayout
+              // The options are set locally so that the button style cannot override them.
+              var cancelButton = new Button
               {
-                  Orientation = StackOrientation.Horizontal,
-                  HorizontalOptions = LayoutOptions.End,
-                  VerticalOptions = LayoutOptions.End,
-                  Padding = new Thickness(5)
+                  HorizontalOptions = LayoutOptions.Fill,
+                  VerticalOptions = LayoutOptions.End
               };
-
-              var cancelButton = new Button { HorizontalOptions = LayoutOptions.End };
               cancelButton.SetBinding(Button.TextProperty, Translate("Global_Cancel"));
               cancelButton.SetBinding(Button.CommandProperty, "CancelLoadCommand");
               cancelButton.SetDynamicResource(VisualElement.StyleProperty, "smallSecondaryButtonStyle");
-              // Cancel is added before OK, so it sits to the left of OK in the horizontal row.
-              buttons.Children.Add(cancelButton);
+              // Cancel takes the left column and OK the right one.
+              footer.Children.Add(cancelButton, 0, 0);
 
-              var okButton = new Button { HorizontalOptions = LayoutOptions.End };
+              var okButton = new Button
+              {
+                  HorizontalOptions = LayoutOptions.Fill,
+                  VerticalOptions = LayoutOptions.End
+              };
               okButton.SetBinding(Button.TextProperty, Translate("Global_Ok"));
               okButton.SetBinding(Button.CommandProperty, "LoadByOrderSelectedCommand");
               okButton.SetDynamicResource(VisualElement.StyleProperty, "smallPrimaryButtonStyle");
-              buttons.Children.Add(okButton);
+              footer.Children.Add(okButton, 1, 0);
 
-              footer.Children.Add(buttons);
               return footer;
           }
 
